A living story pairing carries a DateTimeToExecute, but Execute ignores it. A follow-on pairing that is meant to wait, for example a day after its parent story, runs at once if anything calls Execute early. Nothing stops a pairing from running twice either. A second call bestows the quality effects again and overwrites the record of the first run. A pairing should run only once it is due, and only once. An early or repeated call should fail plainly and leave the pairing as it was, so it can still run on time.

Today Execute starts by stamping DateTimeExecuted from the shared clock. It then asks LivingStory.OpenFor(Character). If the story is open, it calls BestowQualityEffects and hands back any linked follow-on as Content. It never looks at DateTimeToExecute, although this same method sets that value on the follow-on to Clock.Instance.Now().AddHours(AfterHours). The scheduling value is written but never honoured. It also never looks at DateTimeExecuted before overwriting it. Whatever drives these pairings has to remember both rules on its own, and any caller that forgets either gets the wrong result without any sign of it.

The need is to make the pairing enforce its own schedule. That belongs in this class. The pairing owns both DateTimeToExecute and DateTimeExecuted, and it alone knows whether it has run. Putting the checks in each scheduler would spread the rule around, and any caller that skips them would break it.

Two guards go at the top of Execute, before anything is recorded. If the pairing has already run, Execute returns a failure reading "Already executed at " followed by the earlier DateTimeExecuted. If DateTimeToExecute is later than the clock's reading, it returns a failure reading "Not due until " followed by DateTimeToExecute. In both cases DateTimeExecuted, LogMessage and the character stay untouched. This matters most for the early case: a pairing called before it is due must still be able to run later. If it were stamped as executed, it would then be blocked by the once-only guard for good.

I also want callers to ask the same questions without calling Execute. An IsExecuted property reports whether DateTimeExecuted has a value. An IsDueAt(DateTime) method reports whether the pairing has not yet run and its DateTimeToExecute is at or before the given moment. Execute uses the same comparisons, so a scheduler that filters with IsDueAt cannot disagree with the guards. IsDueAt takes the moment as a parameter instead of reading the clock itself. That way a batch can test many pairings against one reading.

The method currently reads the clock three times: once for DateTimeExecuted, once for the follow-on's due time, and once for the log stamp. A comment even points out that the log reading is taken separately. With a due check added, a fourth reading would allow a pairing to pass the check at one instant and be stamped at a slightly later one. So Execute takes a single reading into a local now and uses it for the due check, the execution stamp, the follow-on's DateTimeToExecute and the log. The comment about the separate log reading becomes false and has to be mended. So does the worked example, which should now say the follow-on is due AfterHours after this run's reading.

Callers that build a pairing with an object initializer and call Execute straight away never set DateTimeToExecute. It stays at DateTime.MinValue, which is at or before any clock reading, so such a pairing is due and runs exactly as now. The existing test expects DateTimeExecuted to equal the fixed clock value and LogMessage to be "Not eligible " plus that value. That still holds: the single reading equals the fixed clock value, and the eligibility path is unchanged. The CreatedAt stamp in the constructor is untouched.

Here is an example. A pairing is due at 10:00 and Execute is called with the clock at 09:00. Today it runs, sets DateTimeExecuted to 09:00, and may bestow effects and hand back a follow-on. Under the new lines it returns a failure "Not due until" 10:00, and DateTimeExecuted stays null. Then the same pairing runs at 10:00 and is called again at 11:00. Today the second call bestows effects a second time and moves DateTimeExecuted to 11:00. Under the new lines it returns a failure "Already executed at" 10:00, and both the record and the character stay as they were.

There are some edge cases. A due time exactly equal to the reading counts as due, because the check is "later than" for refusal. DateTime comparison ignores Kind. The clock and the stored due times probably share one kind already, since this class sets due times from the same clock. A caller that deliberately re-executes a pairing would now get a failure. Such a caller probably should create a fresh pairing instead, but any existing scheduler still has to be checked for that. The header comment at the top of the class describes Execute as recording unconditionally and applying whenever the story is open, so it needs rewording to mention the once-only and due-time rules.

I am not changing the failure-then-success shape of the eligible path. The "Not eligible" and "Eligible" log texts stay, as do the follow-on construction and the World accessor. The follow-on is still only returned as Content. Storing it stays the caller's job.

Tests should pin down the following. A pairing due in the future fails with "Not due until" and keeps DateTimeExecuted null and LogMessage null. Moving the fake clock to the due time then lets it run. A second Execute fails with "Already executed at" and keeps the first stamp and log. IsDueAt is true at exactly DateTimeToExecute, false one tick before, and false after execution. A linked follow-on's DateTimeToExecute equals the fixed clock value plus AfterHours.

@@ -1,6 +1,8 @@
 /*
  * Pairs a character with a living story and runs that story once for the character. The
- * constructor stamps CreatedAt from the shared clock. Execute records when it ran and asks the
+ * constructor stamps CreatedAt from the shared clock. Execute runs a pairing at most once, and
+ * only when it is due (DateTimeToExecute at or before the clock's reading); an early or repeated
+ * call fails and leaves the pairing untouched. A run records when it ran and asks the
  * story whether it is open for the character. If so, it applies the story's quality effects and
  * returns a follow-on pairing for any linked story, due after that story's AfterHours. World is
  * read through the story, so LivingStory must be set before World or Execute is used.
@@ -40,12 +42,45 @@
         public virtual DateTime DateTimeToExecute { get; set; }
         public virtual DateTime? DateTimeExecuted { get; set; }
         public virtual string LogMessage { get; set; }
+
+        /// <summary>
+        /// True once Execute has run this pairing; a pairing never runs a second time.
+        /// </summary>
+        public virtual bool IsExecuted
+        {
+            get { return DateTimeExecuted.HasValue; }
+        }
+
+        /// <summary>
+        /// True when the pairing has not yet run and its DateTimeToExecute is at or before
+        /// the given moment. Execute applies the same rule against the clock's reading.
+        /// </summary>
+        public virtual bool IsDueAt(DateTime moment)
+        {
+            return !IsExecuted && DateTimeToExecute <= moment;
+        }
 		
 		public virtual Result<CharacterLivingStory> Execute()
 		{
-            // DateTimeExecuted is set first, so the run is recorded even when the character turns
-            // out not to be eligible.
-            DateTimeExecuted = Clock.Instance.Now();
+            // One clock reading serves the due check, the execution stamp, the follow-on's due
+            // time and the log, so they all agree.
+            DateTime now = Clock.Instance.Now();
+
+            // A pairing runs at most once; a repeated call keeps the first run's record.
+            if (IsExecuted)
+            {
+                return Result<CharacterLivingStory>.Failure("Already executed at " + DateTimeExecuted.Value);
+            }
+
+            // A pairing that is not yet due is left untouched, so it can still run later.
+            if (DateTimeToExecute > now)
+            {
+                return Result<CharacterLivingStory>.Failure("Not due until " + DateTimeToExecute);
+            }
+
+            // DateTimeExecuted is set before eligibility is checked, so the run is recorded even
+            // when the character turns out not to be eligible.
+            DateTimeExecuted = now;
 			CharacterLivingStory newCharacterLivingStory = null;
 			string log = "Not eligible";
 
@@ -66,21 +101,20 @@
 				{
 					log += " , new linked story : " + LivingStory.LinkedLivingStory.Name;
 					// Worked example: with AfterHours of 24 the follow-on pairing is due a day
-					// after this call. It is only handed back as Content, not stored anywhere
-					// here.
+					// after this run's clock reading, and Execute refuses it until then. It is
+					// only handed back as Content, not stored anywhere here.
 					newCharacterLivingStory = new CharacterLivingStory()
 					                          	{
 					                          		Character = Character, 
 													LivingStory = LivingStory.LinkedLivingStory,
-                                                    DateTimeToExecute = Clock.Instance.Now().AddHours(LivingStory.LinkedLivingStory.AfterHours)
+                                                    DateTimeToExecute = now.AddHours(LivingStory.LinkedLivingStory.AfterHours)
 					                          	};
 					result.Content = newCharacterLivingStory;
 				}
 
 			}
-			// The log is stamped with a fresh clock reading, taken separately from
-			// DateTimeExecuted.
-			LogMessage = log + " " + Clock.Instance.Now();
+			// The log is stamped with the same clock reading as DateTimeExecuted.
+			LogMessage = log + " " + now;
 			return result;
 		}
 
